The arena battle scenes contain only rocks, so the loot chest is never part of an arena battle. The only chest is in the Book 1 mission, and it is wired up by hand there: a component is added for each bonus, its chance is set, and the effects array is built and placed. Every arena scene should also carry a chest with a defence or speed bonus, with the defence bonus growing with the scene number. Building a chest should take one short call per bonus, so the mission scenes and arena scenes can share it without copying the wiring.

The host builds each battle scene from code. `Arena(n)` fills the field with seven player slots on the left edge and seven enemy slots on the right, using `Edge`. It then places n - 1 rocks with a small formula and adds the `ArenaBattleScript`. `Mission()` places the save's army, two enemy stacks, one rock and a chest.

The chest is built entirely inline. The code adds a `LootRandomEffect` named "Chest" under the field and adds two `LootBonusEffect` components to its game object. It sets their `successPercent` to 60 and 40 and fills one `bonus` field on each. It then assigns `loot.effects` as a literal two-element array and finally places the chest at (4, 4). The arena scenes have nothing like this, so an arena battle never has a chest on the field.

What I want is a chest in every arena scene, and a compact way to build a chest. The mission and the other mission scenes, which already reuse `Battle`, `PlayerSlot` and `Enemy` from here, should not have to repeat the add-component and array bookkeeping.

I will split the work into two small internal helpers. `Chest(field, name, index)` adds the `LootRandomEffect` under the field, starts its `effects` as an empty array, and places it with the existing `Place`. It returns the chest, since `Place` returns its argument typed. `Bonus(loot, successPercent)` adds a `LootBonusEffect` to the chest's game object, sets its chance, and appends it to `loot.effects`. It returns the bonus so the caller can set the one attribute it raises on the same line, for example `Bonus(loot, 60).bonus.physicalDefense = 5`.

I considered one call that takes all bonuses at once. The code suggests this, because the mission builds the whole array in one expression. But the bonus payload is a field whose type this file never names; it only writes members of it. A single call would need either that type or a list of delegates. Returning each `LootBonusEffect` keeps the call sites as plain as the current assignments, and it needs nothing beyond what the file already touches.

The appending uses `Concat` and `ToArray` from System.Linq, which the file already imports for the attribute buttons. Starting `effects` at an empty array in `Chest` means `Bonus` never has to deal with an unset array. I do not want to rely on whatever `Build.Add` leaves in that field.

`Mission()` then shrinks to one `Chest` call and two `Bonus` calls. The result should be the same as today. The chest keeps the name "Chest" and the parent `scene.field`. It still sits at (4, 4), and the defence bonus (60 percent, physicalDefense 5) still comes before the speed bonus (40 percent, speed 1) in both component order and `effects` order. The one difference in sequence is that the chest is now positioned before its effects are attached. Placing only sets `transform.position`, so that order should not matter.

For the arena, the chest needs a tile that no rock ever takes. The rock formula gives (3 + i / 2 + (i % 2) * 2, 1 + (i * 2) % 5) for i from 1 to n - 1. That is i = 1 at (5, 3), i = 2 at (4, 5), i = 3 at (6, 2), i = 4 at (5, 4) and i = 5 at (7, 1), for scene 6 which has all five rocks. The tile (6, 4) is none of these. It is also away from the edges: by `Edge`, row 4 holds the player slot at x = 2 and the enemy slot at x = 11. So the chest sits in the middle of the row in every arena scene.

The chest offers a defence bonus equal to n, or a speed bonus of 1, at 50 percent each. This matches the mission's split, where the two chances also add up to 100, so the random effect probably picks exactly one. For "arena_battle_1" that means no rocks and a chest with physicalDefense 1 or speed 1. For "arena_battle_6" it means rocks at the five tiles above and a chest with physicalDefense 6 or speed 1 at (6, 4).

The rest of each arena scene stays as it is: the slots, the rocks, reward gold 50 and the script. The summary comment on `Arena` only mentions slots and rocks, so it has to mention the chest too.

Callers elsewhere keep working. `Enemy`, `Battle`, `PlayerSlot`, `Edge` and `Place` keep their signatures. The two new helpers are internal, so the mission scenes can probably use them for their own chests later.

A test should pin down a few things. For each arena scene there should be exactly one "Chest" under the field at the position of (6, 4). Its `effects` should hold two `LootBonusEffect` entries at 50 percent each, with the defence bonus equal to the scene number. The mission chest should still have effects in the order 60 then 40 with the same bonus values as before.

@@ -20,7 +20,8 @@
 		Host.RegisterScene("b1_mission_1_2", Mission);
 	}
 
-	/// <summary>Seven places a side down the field's edges; scene n has n - 1 rocks in the middle.</summary>
+	/// <summary>Seven places a side down the field's edges; scene n has n - 1 rocks in the middle and a chest of a
+	/// defence bonus of n or a speed bonus beside them.</summary>
 	private static void Arena(int n)
 	{
 		BattleScene scene = Battle("arena");
@@ -36,6 +37,9 @@
 		{
 			Place(scene.field, Build.Add<Obstacle>("Rock" + i, scene.field), new IntVector2(3 + i / 2 + (i % 2) * 2, 1 + (i * 2) % 5));
 		}
+		LootRandomEffect chest = Chest(scene.field, "Chest", new IntVector2(6, 4));
+		Bonus(chest, 50).bonus.physicalDefense = n;
+		Bonus(chest, 50).bonus.speed = 1;
 		Build.Add<ArenaBattleScript>("Script");
 	}
 
@@ -52,15 +56,9 @@
 		Enemy(scene, "Scout", 6, new IntVector2(10, 3));
 		Enemy(scene, "Footman", 4, new IntVector2(9, 1));
 		Place(scene.field, Build.Add<Obstacle>("Rock", scene.field), new IntVector2(5, 3));
-		LootRandomEffect loot = Build.Add<LootRandomEffect>("Chest", scene.field);
-		LootBonusEffect defense = loot.gameObject.AddComponent<LootBonusEffect>();
-		defense.successPercent = 60;
-		defense.bonus.physicalDefense = 5;
-		LootBonusEffect speed = loot.gameObject.AddComponent<LootBonusEffect>();
-		speed.successPercent = 40;
-		speed.bonus.speed = 1;
-		loot.effects = new LootEffect[] { defense, speed };
-		Place(scene.field, loot, new IntVector2(4, 4));
+		LootRandomEffect loot = Chest(scene.field, "Chest", new IntVector2(4, 4));
+		Bonus(loot, 60).bonus.physicalDefense = 5;
+		Bonus(loot, 40).bonus.speed = 1;
 	}
 
 	internal static CreatureStack Enemy(BattleScene scene, string className, int count, IntVector2 index)
@@ -172,6 +170,14 @@
 		return button;
 	}
 
+	/// <summary>An empty chest on the field at the index; give it its bonuses with Bonus.</summary>
+	internal static LootRandomEffect Chest(Field field, string name, IntVector2 index)
+	{
+		LootRandomEffect loot = Build.Add<LootRandomEffect>(name, field);
+		loot.effects = new LootEffect[0];
+		return Place(field, loot, index);
+	}
+
 	/// <summary>A place on the left or right edge, slots 5 3 1 0 2 4 6 from the top row down.</summary>
 	internal static IntVector2 Edge(int slot, bool right)
 	{
@@ -190,4 +196,14 @@
 		c.transform.position = field.GetPositionAtIndex(index.x, index.y);
 		return c;
 	}
+
+	/// <summary>A bonus of the chest with the chance of it, appended to the chest's effects; the caller sets what it
+	/// raises.</summary>
+	internal static LootBonusEffect Bonus(LootRandomEffect loot, int successPercent)
+	{
+		LootBonusEffect bonus = loot.gameObject.AddComponent<LootBonusEffect>();
+		bonus.successPercent = successPercent;
+		loot.effects = loot.effects.Concat(new LootEffect[] { bonus }).ToArray();
+		return bonus;
+	}
 }
